When there are no physical-power messages to claim, the panel shows an empty list area with nothing to explain it, and "take all" silently does nothing. Designers should be able to assign an optional "no messages" hint that appears only while the list is empty.

Today `Init` copies `MessageNet.PhysicalPowerMessageInfos` into `dataList`, writes the remaining-times text into `TopTips`, and lets `base.Init` build the rows. Nothing reacts to the list being empty. The only other feedback on the panel is `TopTips`, which shows the remaining count whether or not there is anything to claim. After a successful claim-all, `SetData` fetches the list again and it usually comes back empty. The player is then left looking at a blank area.

I want an optional `GameObject` field beside `TopTips`, switched on exactly when `dataList.Count == 0` after the rows are built. I prefer an object over a new localized string in `TopTips`. The tip text already has its own meaning, and a new localization key might not exist in the tables yet. An object lets the prefab decide what the hint looks like. The field must stay optional. Existing prefabs do not assign it, and the UI test sets only `TopTips` after calling `SetData`. So a null field is simply skipped, and the panel behaves exactly as it does now. I toggle it with `NGUITools.SetActive`, which fits the NGUI widgets this class already drives.

There are two paths that build rows. `Init` is the server callback path. `test` is the editor uitest path, which calls `base.Init` directly and bypasses our `Init`. A small helper called from both keeps them consistent. In the uitest path `dataList` holds ten items, so the hint stays hidden there. The doc comment on `test` needs a short mention of the hint so it stays accurate.

Take a server reply with zero messages. Today `TopTips` is filled and no rows appear. With the change, an assigned hint also becomes active. With three messages the rows appear as before and the hint is deactivated. This matters when a previous empty reply had shown it. A test should pin both transitions, empty then non-empty, and check that a null field changes nothing.

@@ -13,6 +13,9 @@
 public class PhysicalPowerInfiniteListPopulator : InfiniteListPopulator
 {
 	public UILabel TopTips;
+	// Optional object shown only while there are no messages to claim; leave it unassigned
+	// to keep the list without a hint.
+	public GameObject EmptyTips;
 	
 	protected override void Start()
 	{
@@ -115,15 +118,25 @@
 		// The {0} in MessagePlaneTip is filled with MessageNet.GetPhyRemainTimes.
 		TopTips.text = string.Format(Localization.instance.Get("MessagePlaneTip"), MessageNet.GetPhyRemainTimes);
         base.Init();
+		UpdateEmptyTips();
 	}
 	
 	/// <summary>
-	/// Builds the rows from what dataList already holds, then passes a RECEIVE_PP_TOO_MUCH result
-	/// to the single-claim handler.
+	/// Builds the rows from what dataList already holds, updates the empty-list hint, then passes
+	/// a RECEIVE_PP_TOO_MUCH result to the single-claim handler.
 	/// </summary>
 	public void test(){
 		base.Init();
+		UpdateEmptyTips();
 		check_pp_message_callback(ResultInfo.RECEIVE_PP_TOO_MUCH);
+	}
+	
+	void UpdateEmptyTips()
+	{
+		if (EmptyTips != null)
+		{
+			NGUITools.SetActive(EmptyTips, dataList.Count == 0);
+		}
 	}
 	
 	void OnClickBtn_TakeAll()
